Deriving a multi-region item always treats every region image the same way. Someone who records a reference or background region beside the signal cannot keep that region's own values. Let the user of the worker name, by zero-based index, regions to be left underived. With none named, results stay as they are. Negative indices are refused, and indices an item does not have are ignored.

The worker runs the derivative over every region image of every frame, as its header comment says. Inside the loop, the only condition before the switch on Method is whether the item has more than one frame, and that decides only whether the image is narrowed to the current frame. Nothing looks at which region is being handled, so a region holding a reference or background signal is differentiated along with the rest. The only setting that affects this is Method, and it applies to the whole item.

I want the choice to be a list of exclusions, not a list of regions to include. An empty exclusion list then means exactly what happens today, with no special "all" value. That matters because the process worker creates this worker and sets only Method, and existing tests do the same with Reverse and Average; all of them get an empty set. Adding more values to the method would be the wrong route: the method also decides the frame flow and advertised format, whereas leaving out a region is a separate matter. For that reason the new setter does not recompute either of them.

The skip belongs after the active frame is set and before the switch. A skipped image then goes through the same frame narrowing as its neighbours and ends in the same state as an image whose method has no case in the switch: its values are unchanged. Skipping earlier would leave one region with a different active frame range from the others in a multi-frame item, and a later step could probably trip over that. Take an item with two frames and two regions. Today the switch is reached four times, for regions 0 and 1 in both frames. With region 1 excluded it is reached twice, for region 0 in frame 0 and in frame 1, while region 1 is still narrowed each time.

The setter copies the indices into a new set, so changing the caller's collection afterwards does nothing, and null clears the list. The set is replaced as a whole only once every index has passed the check, so assigning 0 and -1 together throws ArgumentOutOfRangeException and the previous exclusions stay in force. An index such as 5 on a two-region item simply never matches. I do not reject it, because the setter has no item to compare it with. Like Method, the set is read inside the loop, so a change made during processing takes effect from the next region onwards. It is best set before processing starts.

Tests should pin down that an excluded region keeps its values while the other is derived, for one frame and for several; that nothing changes with no exclusions; that null restores full processing; and that a negative index throws. One point still has to be checked with whoever consumes the output: the advertised format describes derived data even for an excluded region, so the property's comment says this openly. The header comment also needs amending, since "every region image" stops being strictly true.

@@ -1,5 +1,6 @@
 /*
  * Applies a spectral derivative, in place, to every region image of every frame of a work item,
+ * leaving out the regions listed in ExcludedRegions,
  * using an operator created when the worker's workspace is prepared and dropped when it is torn
  * down. The chosen method picks the derivative mode and also decides the frame flow and output
  * format the worker advertises. OnProcess therefore needs the workspace to be prepared first.
@@ -20,6 +21,8 @@
         private const string DefaultDerivativeWorkerName = "Derivative";
 
         private DerivativeMethod method_;
+        private System.Collections.Generic.HashSet<int> excludedRegions_ =
+            new System.Collections.Generic.HashSet<int>();
         #endregion
         #region Constructor
         public DerivationWorker() : base(DefaultDerivativeWorkerName)
@@ -40,6 +43,33 @@
                     UpdateFrameFlow();
                     UpdateOutputFormat();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the regions that are left underived; empty by default. An index
+        /// that an item does not have is ignored. The advertised frame flow and output format
+        /// follow Method alone, also for the excluded regions.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> ExcludedRegions
+        {
+            get { return excludedRegions_; }
+            // Takes a copy, so later changes to the caller's collection have no effect here; null
+            // clears the exclusions.
+            set
+            {
+                var regions = new System.Collections.Generic.HashSet<int>();
+                if (value != null)
+                {
+                    foreach (int regionIndex in value)
+                    {
+                        if (regionIndex < 0)
+                            throw new System.ArgumentOutOfRangeException(
+                                "value", regionIndex, "A region index cannot be negative.");
+                        regions.Add(regionIndex);
+                    }
+                }
+                excludedRegions_ = regions;
             }
         }
         #endregion
@@ -76,6 +106,10 @@
                     // frame; a single-frame item is processed as a whole.
                     if (workItem.Frames > 1)
                         workItem.Images[regionIndex].ActiveFrameRange = frameIndex;
+                    // Skipped only after the narrowing, so that every region image leaves with the
+                    // same active frame.
+                    if (excludedRegions_.Contains(regionIndex))
+                        continue;
                     // A method value not listed here leaves the image unchanged.
                     switch (Method)
                     {
